The titles of the redundancy check and spare check schedule editors end with the subsystem time, but that time is read only when the editor opens. If the form stays open for a while, the title shows an old time, and pressing Reset restores the fields yet leaves the old time in place. If the clock could not be read on opening, the title stays without a time until the editor is reopened. Reset in these two editors should also bring the title's time up to date, since it is the reference for picking a start time. Opening the editors should give the same titles as today.

Both editors get their title in the same way. `UpdateRedundancyCheckSetting` and `UpdateSpareCheckSetting` call `GetDateAndTime`, put the result in `SystemTime`, and format `SchedulerTitle` from a new or current word, the check name, the schedule word and that time. The title is a plain string built once, so nothing moves the time forward later. The Reset handlers for the two editors look only at `SchedSet_ActiveSeq` to choose between defaults and stored values, and they touch neither `SystemTime` nor the title.

An example shows the gap. Say a user opens a new redundancy check schedule when the subsystem clock reads 09:00, gets distracted, and presses Reset at 09:25. With the present code the sequence is -1, the defaults come back, and the title still ends in the 09:00 reading. With the new code the handler reads the clock first, so the title ends in the 09:25 reading, and then the defaults are restored as before. For an existing spare check schedule with sequence 3, the same happens with the current wording, followed by the reload of its stored values.

The clock read and the title format are already written out twice, with the title format appearing four times across the new and current branches. Copying them into two Reset handlers as well would leave many places to keep in step. I therefore move the read and the format into one private method, `RefreshSchedulerTitleTime`, which takes the localized check name and picks the new or current word from `SchedSet_ActiveSeq`. Both openers and both Reset handlers call it, so a title built on Reset cannot drift from one built on opening.

The obvious shortcut is to have Reset call the opener again with the active sequence. I decide against it because the openers do more than the title. The redundancy check one refreshes the logical drive list through `UpdateRCLogicalList`, which could disturb the user's drive ticks in a way Reset does not do today, and the spare check one queries the existing schedules and may hide the settings panel. A timer that keeps the title ticking would be more machinery than the need calls for, with a lifetime to manage.

Order matters in two spots. The new method depends on `SchedSet_ActiveSeq`, and both openers store `mpSeq` there as their first statement, so the wording matches what the `mpSeq == -1` branches choose now. In the Reset handlers the call goes before the fields are restored, which mirrors the openers, where the clock is read before defaults or stored values are loaded. If the default start values are derived from `SystemTime`, which is probable but still has to be checked, Reset will then use the fresh reading too.

On opening, the redundancy check title is now set just before the drive list refresh instead of just after it. The text is the same either way. In the spare check opener the title is still set before the early return for an already existing schedule, so that case keeps its title as well.

A failed clock read keeps its present meaning: `SystemTime` becomes empty and the title ends in "- ". On Reset this can replace a good but old time with nothing. I accept that, because a blank is honest and an outdated time that looks current is not. In the other direction, an editor that opened during a failed read now recovers its time on the next Reset. The cost is one extra client call for each Reset press, made directly in the handler just as it is on opening.

A test should pin a clock returning two different values, with Reset moving the title from the first to the second for sequence -1 and for an existing sequence, in both editors. It should also cover an error code on Reset giving the blank ending, and a success after a failed opening. The media patrol editor keeps its Reset as it is; its title is probably built in its own update method and deserves a separate look.

@@ -35,19 +35,7 @@
             // editing.
             SchedSet_ActiveSeq = mpSeq;
 
-            // Reads the subsystem clock through the client; Item1 is the error code and Item2 the
-            // formatted time string used in the editor title.
-            var ret = i2csClient.Instance.GetDateAndTime(i2csClient.Instance.CurrentSessionId, 0, true);
-            if (ErrorCode.PIERR_NO_ERROR == (ErrorCode)ret.Item1)
-            {
-                SystemTime = ret.Item2;
-            }
-            else
-            {
-                // On any client error the time is blanked, so the title still builds but ends in
-                // "- " with nothing after it.
-                SystemTime = "";
-            }
+            RefreshSchedulerTitleTime(Properties.Resources.COMMON_REDUNDANCYCHECK);
 
             // The logical drive list is refreshed before the settings are loaded;
             // CheckSchdSettingParam and CreateSchdSettingParam later read its checked items as the
@@ -58,16 +46,27 @@
             // settings through UpdateScheduleSettingValue.
             if (mpSeq == -1)
             {
-                SchedulerTitle = string.Format("{0} {1} {2} - {3}", Properties.Resources.COMMON_NEW, Properties.Resources.COMMON_REDUNDANCYCHECK,
-                                                                    Properties.Resources.SUBSYSTEM_SCHEDULE, SystemTime);
                 DefaultScheduleSetting();
             }
             else
             {
-                SchedulerTitle = string.Format("{0} {1} {2} - {3}", Properties.Resources.COMMON_CURRENT, Properties.Resources.COMMON_REDUNDANCYCHECK,
-                                                                    Properties.Resources.SUBSYSTEM_SCHEDULE, SystemTime);
                 UpdateScheduleSettingValue();
             }
+        }
+
+        /// <summary>
+        /// Reads the subsystem clock and rebuilds the editor title for checkName with it;
+        /// SchedSet_ActiveSeq must already be set, as it selects the new or current wording.
+        /// </summary>
+        private void RefreshSchedulerTitleTime(string checkName)
+        {
+            // Item1 is the error code and Item2 the formatted time string. On any client error the
+            // time is blanked, so the title still builds but ends in "- " with nothing after it.
+            var ret = i2csClient.Instance.GetDateAndTime(i2csClient.Instance.CurrentSessionId, 0, true);
+            SystemTime = (ErrorCode.PIERR_NO_ERROR == (ErrorCode)ret.Item1) ? ret.Item2 : "";
+
+            string stateName = (-1 == SchedSet_ActiveSeq) ? Properties.Resources.COMMON_NEW : Properties.Resources.COMMON_CURRENT;
+            SchedulerTitle = string.Format("{0} {1} {2} - {3}", stateName, checkName, Properties.Resources.SUBSYSTEM_SCHEDULE, SystemTime);
         }
 
         /// <summary>
@@ -79,21 +78,10 @@
         {
             SchedSet_ActiveSeq = mpSeq;
 
-            var ret = i2csClient.Instance.GetDateAndTime(i2csClient.Instance.CurrentSessionId, 0, true);
-            if (ErrorCode.PIERR_NO_ERROR == (ErrorCode)ret.Item1)
-            {
-                SystemTime = ret.Item2;
-            }
-            else
-            {
-                SystemTime = "";
-            }
+            RefreshSchedulerTitleTime(Properties.Resources.COMMON_SPARECHECK);
 
             if (mpSeq == -1)
             {
-                SchedulerTitle = string.Format("{0} {1} {2} - {3}", Properties.Resources.COMMON_NEW, Properties.Resources.COMMON_SPARECHECK,
-                                                                    Properties.Resources.SUBSYSTEM_SCHEDULE, SystemTime);
-
                 // For a new schedule, the existing background schedules are fetched so a second
                 // spare check schedule can't be created from this editor.
                 var bgaSchedData = i2csClient.Instance.GetBGASchedules(i2csClient.Instance.CurrentSessionId);
@@ -119,9 +107,6 @@
             }
             else
             {
-                SchedulerTitle = string.Format("{0} {1} {2} - {3}", Properties.Resources.COMMON_CURRENT, Properties.Resources.COMMON_SPARECHECK,
-                                                                    Properties.Resources.SUBSYSTEM_SCHEDULE, SystemTime);
-
                 SchedSet_ShowSettings = true;
                 UpdateScheduleSettingValue();
             }
@@ -513,10 +498,12 @@
         }
 
         /// <summary>
-        /// Same reset rule as media patrol: -1 means a new schedule, so defaults are restored.
+        /// Same reset rule as media patrol: -1 means a new schedule, so defaults are restored. The
+        /// time in the editor title is read again as well.
         /// </summary>
         public void CmdSchRedundancyCheckResetImp(Object obj)
         {
+            RefreshSchedulerTitleTime(Properties.Resources.COMMON_REDUNDANCYCHECK);
             if (-1 == SchedSet_ActiveSeq)
             {
                 // 新增
@@ -581,6 +568,7 @@
 
         public void CmdSchSpareCheckResetImp(Object obj)
         {
+            RefreshSchedulerTitleTime(Properties.Resources.COMMON_SPARECHECK);
             if (-1 == SchedSet_ActiveSeq)
             {
                 DefaultScheduleSetting();
